Character spells out the last stage of loading twice, once for the synchronous path and once for the polled path. The two must end in the same state, but nothing keeps them in step. State that stage once, with no change in behaviour for callers.

Both LoadSync and IsValid finish the same way: load the shadow if there is one, call Enable(false), then set loaded to true. These are two separate copies of one rule, namely what it means for a character to be loaded but not yet shown. If someone later adds a part that has to be loaded or hidden at this point and touches only one copy, a character loaded synchronously ends up in a different state from one that is polled, and nothing in the code flags it.

I move the sequence into a private FinishLoad method and call it from both places. Having IsValid call LoadSync instead would look shorter, but LoadSync also calls model.LoadSync(), which would ask for a load on a model that the polled path has already found ready. What the two paths really share is only the part after the model, so that is where I draw the line. The decision about whether the model is ready stays in IsValid, and FinishLoad returns nothing, so IsValid keeps its own return true.

Order matters and stays as it is: the shadow loads before Enable(false), so it is already loaded when it gets hidden, and loaded is set last. The null check on shadow moves along with the call, because a character can reach this point without one. With a shadow present, a poll that gets past the model check calls shadow.Load() once, hides the character, sets loaded to true and returns true, both under the present lines and under the new ones. With shadow null, both skip the load and still finish with loaded true.

No signature changes, so callers have nothing to adapt. A test should pin down that LoadSync and a successful IsValid leave the same state: shadow loaded once, character hidden. It should also check that a poll which stops at return false has not loaded the shadow.

@@ -151,14 +151,7 @@
 			model.LoadSync();
 		}
 
-		if (shadow != null)
-		{
-			shadow.Load();
-		}
-
-		Enable(false);
-
-		loaded = true;
+		FinishLoad();
 	}
 
 	/// <summary>
@@ -202,6 +195,17 @@
 			return false;
 		}
 
+		FinishLoad();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Last loading stage, shared by LoadSync and IsValid: loads the shadow, hides the model and
+	/// shadow, and sets the loaded flag. The caller deals with the model's own loading first.
+	/// </summary>
+	private void FinishLoad()
+	{
 		if (shadow != null)
 		{
 			shadow.Load();
@@ -210,8 +214,6 @@
 		Enable(false);
 
 		loaded = true;
-
-		return true;
 	}
 
 	/// <summary>
